The rotation pivot is converted to screen space only once, when the component starts. If the camera moves or Center changes later, drags measure angles around a stale point and the rotation feels wrong. Drags should optionally measure around the current pivot.

Today `Start` calls `OnStart`, then projects `Center` through `Camera.main.WorldToScreenPoint` into `m_ScreenCenterPosition` and zeroes its z. Nothing updates that value afterwards. `RotateDegree` measures every drag step against it, taking the angle between the last and the current mouse position as seen from that point. If the camera pans or zooms, or a subclass moves `Center` after start, the stored screen centre no longer matches the pivot on screen. Drags then turn the object by angles that do not follow the finger.

Projecting on every frame in `Update` would cost a camera transform each frame for all instances, and most scenes do not need it. It would also shift the reference point in the middle of a drag. The natural moment is the start of a drag, in `TouchDown`, because a gesture then keeps one consistent centre. I am adding a public, per-instance `ReprojectCenterOnTouch` flag that defaults to false, so existing scenes behave exactly as now. I am also moving the projection out of `Start` into a public `ProjectCenter` method. That lets code that moves the camera refresh the centre explicitly, and it lets `Start` and `TouchDown` share one implementation. The comment that says the centre is projected once moves into the method's summary and still holds for the default.

For example, say Center first projects to (400,300) and the camera then pans so that it sits at (500,300). A drag from (600,300) to (500,400) currently measures from the stale centre: the vector from (1,0) to the normalised (100,100) gives 45 degrees. With the flag set, the centre is refreshed to (500,300), the vectors become (1,0) and (0,1), and the drag turns 90 degrees, matching what the user sees.

`TouchDown` is public and may be called directly, not only from `OnMouseDown`, so the refresh belongs inside it and covers both paths. `ProjectCenter` still needs a main camera, just as `Start` does now. A test should pin down that with the flag off, moving the camera after start leaves drag angles unchanged. With the flag on, the next `TouchDown` should measure against the new projection.

@@ -11,6 +11,11 @@
 	{
 		public Vector3 Center = Vector3.zero;
 		/// <summary>
+		/// When set, Center is projected to screen space again at the start of every drag, so a
+		/// moved camera or a changed Center is picked up. Otherwise it is projected only in Start.
+		/// </summary>
+		public bool ReprojectCenterOnTouch = false;
+		/// <summary>
 		/// This is static, so one value scales drag rotation for every instance.
 		/// </summary>
 		public static float Speed = 1.0f;
@@ -49,8 +54,15 @@
 		protected void Start()
 		{
 			OnStart();
-			// Center is projected once, and z is zeroed so it matches Input.mousePosition in
-			// RotateDegree. This needs a main camera.
+			ProjectCenter();
+		}
+
+		/// <summary>
+		/// Projects Center to screen space, with z zeroed so it matches Input.mousePosition in
+		/// RotateDegree. This needs a main camera.
+		/// </summary>
+		public void ProjectCenter()
+		{
 			m_ScreenCenterPosition = Camera.main.WorldToScreenPoint( Center );
 			m_ScreenCenterPosition.z = 0.0f;
 		}
@@ -150,6 +162,10 @@
 
 		public void TouchDown( Vector3 touchPosition )
 		{
+			if( ReprojectCenterOnTouch )
+			{
+				ProjectCenter();
+			}
 			m_LastMousePosition = touchPosition;
 			m_RotateAngleAmount = 0.0f;
 			m_IsDrag = true;
